WriteTableToPdf fills one sheet from a given row and stops when either the line slots or the table rows run out. The caller gets only the path back and cannot tell which row comes next. A table longer than one template therefore forces callers to repeat the slot arithmetic themselves, and a mistake there silently skips or duplicates rows on a form. Let a caller optionally learn the row at which the following sheet has to start, with the position unmoved when the template cannot be loaded. Existing calls, paths and sheet contents must stay as they are.

WriteTableToPdf takes a starting rowIndex and pairs table rows with line slots while line <= pageNbr and rowIndex < dataTable.Rows.Count. When that loop ends, rowIndex is exactly the position a follow-up sheet needs, but it is a by-value parameter, and the summary comment says outright that the caller's index does not advance. The method returns pdfName and nothing else, so the one useful result of the loop is thrown away.

A caller with a long table then has to work out the consumed rows from pageNbr. That requires knowing the number of the first slot, which comes from IntConstants.GetFlag(10824) inside the method, and taking the minimum with the rows that remain. This duplicates the loop's bounds in another place. If the two ever disagree, rows are missed or printed twice and nothing complains.

I want to hand the position back through an additional overload with a trailing out int nextRowIndex. Turning the existing rowIndex into a ref parameter would be shorter, but it would break every call that passes the index today. The class is constructed in the consignment, lost-and-stolen and import code, and some of that code probably calls this method. So the seven-argument form keeps its signature and return value and simply forwards, dropping the extra result. An internal loop that writes all sheets in one call is the other candidate, but it would have to decide what currentStep means for each sheet, and that belongs to the caller.

Take a table of fourteen rows and a template with ten line slots, starting at rowIndex 0. Today the call fills ten fields and returns a path, and the caller's index is still 0. With the new overload the same call fills the same ten fields and sets nextRowIndex to 10. A second call from 10 finds four rows left, fills four fields, and sets nextRowIndex to 14, which equals dataTable.Rows.Count and tells the caller to stop.

The moment of assignment matters. I set nextRowIndex to rowIndex before LoadFromFile is tried, and move it forward only after SaveToFile has been called. If the template does not load, the value is the one passed in, so no rows are reported as handled when no sheet was written. For the fourteen-row table, a failed load from 0 gives 0. If something throws between loading and saving, the position has not moved either, because the loop works on its own rowIndex and not on the out parameter.

Two cases need a plain warning in the comments. If pageNbr is below the first slot number, the loop takes no rows but the document is still saved, so an unchanged position does not prove that the load failed. A caller looping until the table is exhausted must stop when the position does not move, or it never ends. Also, the result of SaveToFile is ignored today and I leave that alone, so the position says how far the rows were laid out, not that the file is on disk. The existing advice to check that the file exists still holds.

Continuation also makes an existing property of the path more relevant. The name is built from a timestamp, header, sheetUser and merchantId, without currentStep. Two sheets written in quick succession with the same values could land on one path, depending on how fine the timestamp format is, which still has to be checked. I do not change the name, since existing callers receive it, but the new overload's documentation says so, and a caller can vary header between sheets.

A test should pin down the fourteen-row sequence of 10 and then 14, a start at Rows.Count that comes back unchanged, and a missing template that returns a path with the position unmoved. It should also call the seven-argument form and the new one with the same input and compare the filled fields, to show that forwarding alters nothing on the sheet.

@@ -2,7 +2,9 @@
  * Fills a PDF form template with rows from a DataTable, then writes one summary field. It flattens
  * all form fields, encrypts the document with encoded permission flags, and saves it under a
  * folder in a system special directory. The returned path is built before the template is loaded,
- * so it comes back even when nothing was saved.
+ * so it comes back even when nothing was saved. One overload also reports the row at which the
+ * next sheet has to start, so that a table longer than one template can be carried across
+ * several calls.
  */
 using System;
 using System.Data;
@@ -13,10 +15,30 @@
     internal partial class CustomerPdfWriter : IDisposable
     {
         /// <summary>
-        /// rowIndex is passed by value, so the rows consumed here do not advance the caller's
-        /// index.
+        /// Writes a single sheet. rowIndex is passed by value, so the rows consumed here do not
+        /// advance the caller's index; use the overload with nextRowIndex to continue a table on
+        /// another sheet.
         /// </summary>
         public string WriteTableToPdf(int pageNbr, DataTable dataTable, int rowIndex, string header, int merchantId, string sheetUser, int currentStep)
+        {
+            int nextRowIndex;
+            return this.WriteTableToPdf(pageNbr, dataTable, rowIndex, header, merchantId, sheetUser, currentStep, out nextRowIndex);
+        }
+
+        /// <summary>
+        /// Writes a single sheet and reports where the next one has to start. The table is used up
+        /// once nextRowIndex reaches its row count.
+        /// </summary>
+        /// <param name="nextRowIndex">
+        /// The first row that was not placed on this sheet. It equals rowIndex when the template
+        /// could not be loaded or no row was placed, so a caller that loops over sheets must stop
+        /// when it does not move.
+        /// </param>
+        /// <remarks>
+        /// currentStep is not part of the file name. Sheets that share a timestamp, header,
+        /// sheetUser and merchantId share a path, so vary the header when writing several in a row.
+        /// </remarks>
+        public string WriteTableToPdf(int pageNbr, DataTable dataTable, int rowIndex, string header, int merchantId, string sheetUser, int currentStep, out int nextRowIndex)
         {
             string templateName = StringResources.GetString(5637);
             string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateName);
@@ -26,12 +48,15 @@
             // is applied before it is used as a path.
             string formName = DateTime.Now.ToString(StringResources.GetString(785)) + StringResources.GetString(5684) + header + StringResources.GetString(629) + sheetUser + StringResources.GetString(629) + merchantId.ToString() + StringResources.GetString(5687);
             string pdfName = Path.Combine(formsDirectory, formFolder, this.NormalizeText(formName));
+            // Until a sheet has been written, the next one still starts at the same row.
+            nextRowIndex = rowIndex;
             // Filling and saving happen only when LoadFromFile returns 1.
             if (this.pdfLibrary.LoadFromFile(templatePath, "") == 1)
             {
                 int line = IntConstants.GetFlag(10824);
                 // Stops at whichever runs out first: lines up to pageNbr, or table rows. For
                 // example, with ten line slots and four rows left, four fields are filled.
+                // Afterwards rowIndex is the first row that has not been placed.
                 while (line <= pageNbr && rowIndex < dataTable.Rows.Count)
                 {
                     // The field title takes the line number; the value combines three trimmed
@@ -62,9 +87,12 @@
                     IntConstants.GetFlag(10872),
                     IntConstants.GetFlag(10876)));
                 this.pdfLibrary.SaveToFile(pdfName);
+                // Moved only now, so that an exception on the way here does not skip any rows.
+                nextRowIndex = rowIndex;
             }
             // The caller must check that the file exists, since a failed load still returns this
-            // path.
+            // path. nextRowIndex does not replace that check: it also stays put when a saved
+            // sheet had no line slot to fill, and it moves whatever SaveToFile returns.
             return pdfName;
         }
     }
